The CSARR-with-ABC-codes table is loaded from the embedded resource only when it does not exist yet. Once the table exists it is never touched again. That holds even if it was left empty by an insertion that failed or was interrupted before its first row. In that state every code lookup quietly answers "not an ABC code", and nothing short of dropping the table by hand recovers it.

Loading should treat an existing but empty table as not loaded. Callers should also be able to ask for a full reload from the resource. Existing calls without arguments must keep working.

Today `Enregistrer` starts by asking `BaseMain.VerificationTableExist(RequeteSSR.TABLE_CSARR_abc)` and returns at once if the answer is yes. The comment above that check says so plainly: a table that already exists, even one partly filled by an interrupted insertion, is kept as is and the resource is not read again. Only when the table is missing does it go through `CreationTableCSARR_abc`, wrap the embedded text in a `MemoryStream`, and hand it to `BaseMain.InsertionParFichierParFormat` with a single `Code` field taken from position 0.

The weakness follows from the order of operations. `CreationTableCSARR_abc` creates the table before any row is inserted. If the insertion then throws, the catch wraps it in an `AramisException`, but the table stays behind. The next start of the program sees an existing table and skips the load. Every later `VerifExist` call then reads an empty list and returns false. Elsewhere in the program the answer decides which branch a row takes in the F11 consumption processing, so the error is silent: no exception, just every CSARR code classed as having no ABC code.

I want two things. First, an existing table with no rows should count as not loaded, so a plain `Enregistrer()` recovers from the worst case on its own. Second, a caller should be able to force a full reload from the resource whatever the table holds. That covers the partly filled case, which cannot be detected cheaply and reliably from here.

For the empty check I use the same access path the file already uses for reading, `BaseMain.Selection`, with a `select count(*) from CSARR_abc` query. I write the table name the same way `ListeCSARR_abc` does. The result is a list of rows of objects, so I take the first cell of the first row and convert it with `Convert.ToInt64`. That is safe whether the provider returns an int, a long or a decimal. If the result has no row or no cell, I treat the table as empty. A missing count cannot mean the table holds codes.

I put this in a small private helper next to `CreationTableCSARR_abc` rather than inline. It keeps the early-return condition readable, and it sits beside the other private table helper. The condition becomes: not forced, table exists, and table not empty. Because of short-circuit evaluation, the count query only runs when the table exists and no reload was asked for. The existing-table check runs first exactly as before, so a missing table never reaches a `select` on a table that is not there.

Detecting a partly filled table properly would mean comparing the row count with the number of records in the resource. How `InsertionParFichierParFormat` splits the text is probably defined elsewhere and may skip blank or header lines. Counting lines here could disagree with it and trigger a reload on every start. So I do not guess at it. I leave partial tables to the explicit forced reload and document that choice on the method.

The forced reload is an optional parameter, `forcerRechargement`, defaulting to false. That keeps `new CSARRCodeABCSrv().Enregistrer()` compiling and behaving as before on a normal, filled table; that call is how the application and the test setups invoke it. A separate public method would duplicate the whole load sequence or just forward to it. One parameter on the method that already owns the load is the smaller surface. When forced, nothing new is needed to clear old rows. `CreationTableCSARR_abc` already drops an existing table before creating it, and its summary promises that the created table never keeps rows from an earlier load.

There is one subtlety in the instance cache. `_listeCSARR_abc` is filled once by `ListeCSARR_abc` and never reset. If a caller uses one instance to look up codes, then force a reload, and then look up again, it would keep seeing the old list. So right after the table is recreated I set `_listeCSARR_abc` to null. The next lookup on that instance then reads the fresh table. I reset it before the insertion rather than after. If the insertion fails, the instance must not keep serving a list from a table that no longer exists. The comment in `ListeCSARR_abc` claims the list is never refreshed, so it has to say instead that a reload through `Enregistrer` on the same instance refreshes it. Changes made to the table by other means still stay invisible. The class summary also speaks of a one-time load, and that needs the same correction.

Error handling does not change shape. The count query runs inside the existing try, so a failure there surfaces as an `AramisException` tagged "Enregistrer", like every other failure in the method. A forced reload that fails after the drop leaves no table, an empty one or a partly filled one. A plain `Enregistrer()` later recreates a missing table as before and now also reloads an empty one; a partly filled one still needs another forced call. That limit goes in the method's documentation.

Take two concrete cases. Suppose the table exists with zero rows. Today `Enregistrer()` returns immediately and `VerifExist("ANR056")` gives false. With the new lines the count is 0, the helper reports empty, and the table is dropped, recreated and filled. `VerifExist("ANR056")` then gives true, and `VerifExist("ALQ002")` still gives false, which is what the existing SSR test expects after loading. Now suppose the table is fully loaded. Today `Enregistrer()` returns at once; with the new lines it returns after one extra count query. `Enregistrer(true)`, on the other hand, drops and reloads, and the same lookups give the same answers.

A test should pin both paths. One case empties the table, calls `Enregistrer()`, and asserts that `VerifExist("ANR056")` is true again. Another calls `Enregistrer(true)` on a loaded table, then `Enregistrer(true)` once more, and checks the lookups still hold, so a double drop-and-create does not break anything. A third case uses one instance: look up, force a reload, look up again. That shows the cache is rebuilt rather than kept.

@@ -12,8 +12,9 @@
 namespace Quatevia.ENCC.Aramis.Service
 {
     /// <summary>
-    /// Same pattern as for CCAM, applied to the CSARR codes with ABC codes: a one-time table load
-    /// from a resource, then lookups from a cached list.
+    /// Same pattern as for CCAM, applied to the CSARR codes with ABC codes: a table load from a
+    /// resource, done when the table is missing or empty or when a reload is forced, then lookups
+    /// from a cached list.
     /// </summary>
     public class CSARRCodeABCSrv
     {
@@ -38,18 +39,43 @@
             }
         }
 
-        public void Enregistrer()
+        /// <summary>
+        /// An existing table without any row is treated as not loaded: an insertion that failed or
+        /// was interrupted before its first row leaves the table in that state.
+        /// </summary>
+        bool TableCSARR_abcVide()
+        {
+            List<List<object>> resultat = BaseMain.Selection("select count(*) from CSARR_abc");
+            if (resultat.Count == 0 || resultat[0].Count == 0 || resultat[0][0] == null)
+                return true;
+            return Convert.ToInt64(resultat[0][0]) == 0;
+        }
+
+        /// <summary>
+        /// Loads the CSARR codes with ABC codes from the embedded resource. Without forcing, a table
+        /// that exists and holds at least one row is kept as is, even if an interrupted insertion
+        /// filled it only partly; forcing is the way to recover such a table.
+        /// </summary>
+        /// <param name="forcerRechargement">When true, the table is dropped, recreated and filled again
+        /// from the resource whatever it holds, and the cached list of this instance is discarded.</param>
+        public void Enregistrer(bool forcerRechargement = false)
         {
             StreamWriter streamW = null;
             StreamReader strw = null;
             try
             {
-                // A table that already exists, even one partly filled by an interrupted insertion,
-                // is kept as is. The resource is then not read again.
-                if (BaseMain.VerificationTableExist(RequeteSSR.TABLE_CSARR_abc))
+                // Without forcing, a table that already exists and is not empty is kept as is. The
+                // resource is then not read again. An empty table is loaded as if it were missing.
+                if (!forcerRechargement
+                    && BaseMain.VerificationTableExist(RequeteSSR.TABLE_CSARR_abc)
+                    && !TableCSARR_abcVide())
                     return;
 
+                // The creation drops an existing table first, so a reload never keeps earlier rows.
                 CreationTableCSARR_abc();
+                // The table has just been replaced: the list cached by this instance no longer
+                // reflects it and is rebuilt on the next lookup.
+                _listeCSARR_abc = null;
 
                 // The embedded text is wrapped in a stream so the file-based insertion can consume
                 // it.
@@ -81,8 +107,8 @@
         public List<string> ListeCSARR_abc()
         {
 
-            // The list is built once per instance and never refreshed, so later table changes stay
-            // invisible.
+            // The list is built once per instance and only rebuilt after a reload through Enregistrer
+            // on the same instance, so table changes made by other means stay invisible.
             if (_listeCSARR_abc == null)
             {
                 List<string> listeCSARR_abc = new List<string>();
